Every prop is treated as having the same box for touch checks, whatever its real shape. A long barrier placed off to one side is never touched even when the car drives into it, and a small cone registers hits from well beside it. Props whose prefab has no collider also fail at spawn, because the code tries to add Unity's abstract collider type. Touch checks should use each prop's own collider shape, position and scale. Props without a collider should get a sensible box instead of breaking. The configured prop size remains the fallback.

PropView moves pooled props along the road and answers the player's view through GetTouchedColliders. For each prop whose collider is enabled and whose instance is active, it builds a Bounds centred at (LateralOffset, 0, Z) with the size m_propSize, which defaults to 1.5 by 1 by 1.5. That one size is shared by every prop, so the overlap answer has nothing to do with the prefab actually spawned. The prop's collider is only switched on and off. Its shape is never read.

Spawning has a second problem. The collider is fetched with GetComponent<Collider>() ?? AddComponent<Collider>(). Collider is abstract, so Unity cannot add it: AddComponent logs an error and gives back null, and the next line, prop.Collider.enabled = false, then throws. The ?? operator also bypasses Unity's overloaded null check, so it is the wrong tool for Unity objects anyway. Today, any prefab without a collider breaks SpawnProp. TrackManager calls that method for every prop on the road.

What I want is a per-prop footprint, the centre offset plus size, measured once at spawn and stored on the SpawnedProp next to LateralOffset and Z. GetTouchedColliders then builds its Bounds from the placed position plus that centre, with that size. The collider itself already describes the prop's physical extent, so I read the footprint from it. For a BoxCollider I use center and size. For a SphereCollider I use center and a cube of the diameter. For a CapsuleCollider I use the diameter on the two cross axes and the height, never less than the diameter, along its direction axis. For a MeshCollider with a mesh I use sharedMesh.bounds. Anything else, or a mesh collider without a mesh, falls back to m_propSize centred on the prop, so the old behaviour is kept where nothing better is known.

The values have to be in the same space that Place writes to, the local space of PropView's transform, because the instance is spawned under transform. The collider numbers are in the instance's own local space, so I multiply them by the instance's localScale. Size uses the absolute value of the scale, since a mirrored prop with negative scale would otherwise give a negative size, and a Bounds with negative extents intersects only boxes that enclose its whole span. Centre keeps the signed scale, so a mirrored offset really flips.

I considered measuring renderer bounds instead of colliders. Renderer bounds are in world space and would need converting back through lossyScale. They also describe what is drawn, not what should be hit. The collider is also the very object returned in p_result, so deriving the footprint from it keeps the answer consistent with what callers receive. Reading Collider.bounds directly is not an option either: the collider is disabled at spawn, and disabled colliders report empty bounds.

For prefabs with no collider, I add a BoxCollider with a zero centre and size m_propSize, and keep it as prop.Collider. Its footprint then comes out of the same box path: m_propSize scaled by the instance's localScale, which is exactly m_propSize for an unscaled prefab. Because the pool hands back the same instance later, the added box stays on it, and the next spawn simply finds it with GetComponent. I replace the ?? with an explicit null check so Unity's own null semantics apply. The serialized field keeps its name and default, so saved scenes are unaffected. Its meaning narrows to fallback and added-box size, which I note in a comment. The header comment's last sentence also needs to say that the box test is against each prop's own footprint.

Here is an example. A barrier prefab has a BoxCollider with centre (0,0,0) and size (6,2,0.5) at unit scale, and lateral offset 3. Say the car's box is centred at the origin with size (2,1,4). Today the prop box covers x from 2.25 to 3.75, so the car's x range of -1 to 1 never overlaps and the barrier can be driven through. With the new footprint it covers x from 0 to 6 and z from Z-0.25 to Z+0.25, so once Z is within 2.25 of the car, the barrier is reported.

The opposite case is a cone with a SphereCollider of radius 0.25 at lateral offset 1.5. Today its box covers x from 0.75 to 2.25, which overlaps the car's right edge at 1, so a cone beside the car counts as touched. With the new footprint the size is 0.5 and the range is 1.25 to 1.75, so it no longer touches.

Rotation is still ignored. Place only sets localPosition, and the footprint assumes the prefab's axes line up with the road. Rotated props therefore get an axis-aligned approximation of their unrotated shape. That matches how Bounds works and is no worse than today. A capsule with a height below its diameter is clamped to a sphere, as Unity does. The collision window and recycling in Update are not touched. The collider still only wakes once Z is at or below m_zToStartColliding, and GetTouchedColliders still checks enabled and activeInHierarchy first.

A test should spawn a box prop with an offset centre and a non-unit scale, and check that the reported overlap follows the scaled box. It should cover a mirrored, negatively scaled prop, a sphere and a capsule on each direction axis, and a prefab without a collider. That last case should gain a BoxCollider of m_propSize and still be reported when the car's box reaches it.

@@ -3,7 +3,7 @@
  * where the player's car will reach it: it moves towards the car as the car drives, its collider
  * wakes up once it is within ZToStartColliding curve units, and it goes back to the pool once
  * well behind the car or when it was taken (deactivated). The player's view asks which props its
- * box touches.
+ * box touches, tested against each prop's own footprint as measured from its collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +19,16 @@
 		public float Travelled;
 		public float Z;
 		public bool Colliding;
+		public Vector3 Center;
+		public Vector3 Size;
 	}
 
 	[SerializeField]
 	private float m_zToStartColliding = 10f;
 	[SerializeField]
 	private float m_zToRecycle = -10f;
+	// Footprint of props whose collider shape cannot be measured, and size of the box
+	// collider given to props spawned without any collider.
 	[SerializeField]
 	private Vector3 m_propSize = new Vector3(1.5f, 1f, 1.5f);
 
@@ -42,8 +46,16 @@
 
 		SpawnedProp prop = new SpawnedProp();
 		prop.Instance = ObjectPool.Instance.Spawn(p_data.Prefab, transform, p_position);
-		prop.Collider = prop.Instance.GetComponent<Collider>() ?? prop.Instance.AddComponent<Collider>();
+		prop.Collider = prop.Instance.GetComponent<Collider>();
+		if (prop.Collider == null)
+		{
+			BoxCollider box = prop.Instance.AddComponent<BoxCollider>();
+			box.center = Vector3.zero;
+			box.size = m_propSize;
+			prop.Collider = box;
+		}
 		prop.Collider.enabled = false;
+		MeasureFootprint(prop);
 		prop.LateralOffset = p_data.LateralOffset;
 		prop.Travelled = player.CurrentTravelled + PercentageUtils.NormalizeRatio(p_data.SplinePercentage - carPercent);
 		m_props.Add(prop);
@@ -83,12 +95,57 @@
 		p_prop.Instance.transform.localPosition = new Vector3(p_prop.LateralOffset, 0f, p_prop.Z);
 	}
 
+	private void MeasureFootprint(SpawnedProp p_prop)
+	{
+		Vector3 scale = p_prop.Instance.transform.localScale;
+		Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+		BoxCollider box = p_prop.Collider as BoxCollider;
+		if (box != null)
+		{
+			p_prop.Center = Vector3.Scale(box.center, scale);
+			p_prop.Size = Vector3.Scale(box.size, absScale);
+			return;
+		}
+
+		SphereCollider sphere = p_prop.Collider as SphereCollider;
+		if (sphere != null)
+		{
+			float diameter = sphere.radius * 2f;
+			p_prop.Center = Vector3.Scale(sphere.center, scale);
+			p_prop.Size = Vector3.Scale(new Vector3(diameter, diameter, diameter), absScale);
+			return;
+		}
+
+		CapsuleCollider capsule = p_prop.Collider as CapsuleCollider;
+		if (capsule != null)
+		{
+			float diameter = capsule.radius * 2f;
+			Vector3 size = new Vector3(diameter, diameter, diameter);
+			size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+			p_prop.Center = Vector3.Scale(capsule.center, scale);
+			p_prop.Size = Vector3.Scale(size, absScale);
+			return;
+		}
+
+		MeshCollider mesh = p_prop.Collider as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+		{
+			p_prop.Center = Vector3.Scale(mesh.sharedMesh.bounds.center, scale);
+			p_prop.Size = Vector3.Scale(mesh.sharedMesh.bounds.size, absScale);
+			return;
+		}
+
+		p_prop.Center = Vector3.zero;
+		p_prop.Size = m_propSize;
+	}
+
 	internal void GetTouchedColliders(Bounds p_bounds, List<Collider> p_result)
 	{
 		for (int i = 0; i < m_props.Count; i++)
 		{
 			SpawnedProp prop = m_props[i];
-			if (prop.Collider.enabled && prop.Instance.activeInHierarchy && p_bounds.Intersects(new Bounds(new Vector3(prop.LateralOffset, 0f, prop.Z), m_propSize)))
+			if (prop.Collider.enabled && prop.Instance.activeInHierarchy && p_bounds.Intersects(new Bounds(new Vector3(prop.LateralOffset, 0f, prop.Z) + prop.Center, prop.Size)))
 			{
 				p_result.Add(prop.Collider);
 			}
